Crafting a card with gold (CRAFT) and trading for one with fame (FAME_CRAFT) handle "the player confirmed" with two separate, nearly identical blocks. Each block grants the card, marks it new, takes it off the craft list, saves, plays the reward effect and sends analytics. The owned and awakened copy counts shown in the dialog are also computed twice with the same queries.

Any change to how a crafted card is granted has to be made twice, and the two copies can drift apart. I want one grant path that both flows use. Each flow must keep exactly its current behaviour, including the star cost, the star labels, quest progress, which analytics event is sent, and whether the card object is destroyed.

Today the CRAFT case in OnDecide plays the card sound, checks craft stars and then gold, counts the owned copies, holds the price with SetTempCurrency, and opens a confirm dialog. The FAME_CRAFT case does the same with fame. It checks EnoughFame, holds the cost in the third currency slot with SetTempCurrency(0, 0, -Cost), and opens its own dialog. Most of the code sits in the two confirm callbacks, and they share almost every line.

Both callbacks play "gold" and call ApplyTempCurrency and MainHeaderManager.ReloadData. Both call PublishGainedCard(ThisCard.CardID, false), set ThisIsNew from AddNewCard(SCD, true), remove the CardID from BasicData.CraftList, and build a ListCardData of type REWARD. Both then call SaveTotalImmediately, open the reward effect with OpenRewards, and send an analytics event. After the `if (t)` block each of them calls ResetTempCurrency.

The differences are few and they are deliberate. CRAFT spends a star with UseCraftStar before ApplyTempCurrency and refreshes TownCraftManager's star labels after the header reload. It advances the "Craft" quest before saving, sends ANALYTICS_CRAFT, and destroys its own gameObject at the end. FAME_CRAFT spends no star, touches no quest, sends ANALYTICS_FAME_EXC, and leaves the card in place. A comment in the fame callback already lists some of these differences. That comment exists only because the two blocks are kept by hand side by side.

The counts have the same problem. CraftOwned/CraftAwakened and FameOwned/FameAwakened come from four copies of one LINQ query over UserData.Instance.CardData.PossCards. The only difference between them is whether Awaken is compared with false or with true.

My plan is to move the whole grant sequence into one private method and pass it a single flag that says whether this is a fame trade. That flag controls the four places where the flows differ: the star, the star labels, the quest, and the destroy. The analytics constant is chosen by the same flag. Each case keeps its own dialog setup and its own `t => { if (t) ...; ResetTempCurrency(); }` shell. Only the body of `if (t)` becomes a call to the new method. The four count lines become calls to a small helper that takes the awakened state as a parameter.

I considered merging the two cases completely: one method that takes a price and does the check, the hold, the dialog and the grant. The flows split too early for that to help. CRAFT checks stars before gold, uses a different lack message, holds gold in the first slot, and formats a confirm text with four arguments that include rarity. FAME_CRAFT holds the cost in the third slot and formats three arguments. Folding all of that behind one entry point would need a branch on almost every line before the dialog even opens. The part before the dialog is short and easy to read as it is. The part after confirmation is long and really is shared, so that is where the shared code belongs.

I also considered deciding inside the shared method by reading ThisType, instead of passing a flag. Today each callback's behaviour is fixed by which case created it, and nothing in it reads ThisType. This is a recycled grid row, and SetData can overwrite ThisType on a reused row. Reading the type at callback time would add a new dependence that the current code does not have. So the CRAFT callback passes false and the FAME_CRAFT callback passes true, and each lambda captures its flag as a constant.

The order inside the shared method must match the current order exactly. For CRAFT that is: PlaySE("gold"), UseCraftStar, ApplyTempCurrency, ReloadData, SetLabelStars, then publish, mark new, remove from CraftList, and build the row. After that come CheckQuestStates("Craft", "1"), SaveTotalImmediately, OpenRewards, SendAnalytics(ANALYTICS_CRAFT), and Destroy(gameObject). For fame it is the same list without the star, the labels, the quest and the destroy, and with ANALYTICS_FAME_EXC. The star must still be spent before the held gold is applied. The save must still come before the reward effect opens. Destroy stays last because the analytics call still reads ThisCard.CardID. After the method returns, the existing ResetTempCurrency call in each lambda runs as it does now. Destroy is deferred by Unity, so the code that runs after it is unaffected.

For the analytics call I do not want to assume the type of the two UserData constants. I build the parameter dictionary once and call SendAnalytics in an if/else, not through a conditional expression. That keeps the call in the same form the file already uses.

The count helper compares c.Awaken with its boolean argument, so CountPossCopies(false) and CountPossCopies(true) give exactly the two numbers each case used to compute. Both cases still call it before SetTempCurrency and the dialog, so the dialog still shows the owned copies without the new card. The comment about that stays with the CRAFT call site.

Here is an example. Take a CRAFT card whose CardID has two unawakened copies and one awakened copy in PossCards, and the player has enough stars and gold. Today the dialog receives "2" and "1" as the owned and awakened arguments. On OK one star of the card's rarity is spent and the held gold is applied. A new copy is published, marked new and removed from CraftList, and the Craft quest advances. Then the save runs, the reward effect opens, ANALYTICS_CRAFT is sent and the card object is destroyed. With the shared path the dialog receives the same "2" and "1" and the same sequence runs. The same card as FAME_CRAFT gives "2" and "1" as well. On OK the fame is applied with no star and no quest, ANALYTICS_FAME_EXC is sent, and the card stays in place, exactly as now. On cancel both paths skip the grant and only reset the held currency.

No caller sees any change. OnDecide is still reached through SelectionCardOperater, and the new methods are private. The comments need some care. The "Unlike CRAFT" comment leaves with the fame block, and its content moves next to the branches in the shared method that implement it. The comments about the star, the CraftList removal and saving before the reward effect move with the lines they describe.

Tests should pin the differences, because those are what could be lost when the blocks are merged. With the gold flag, UseCraftStar is called before ApplyTempCurrency, SetLabelStars and the Craft quest both run, ANALYTICS_CRAFT is sent, and the object is destroyed. With the fame flag none of those run and ANALYTICS_FAME_EXC is sent. In both cases CraftList loses the CardID, the save comes before OpenRewards, and ResetTempCurrency runs on OK and on cancel. A check of the dialog arguments, with a mix of awakened and unawakened copies, confirms that the helper returns the same counts as the old queries.

@@ -420,8 +420,8 @@
 
                 // Counts are taken before crafting, so the dialog shows what is owned without the
                 // new card.
-                int CraftOwned = UserData.Instance.CardData.PossCards.Where(c => c.CardID == ThisCard.CardID && c.Awaken == false).Count();
-                int CraftAwakened = UserData.Instance.CardData.PossCards.Where(c => c.CardID == ThisCard.CardID && c.Awaken == true).Count();
+                int CraftOwned = CountPossCopies(false);
+                int CraftAwakened = CountPossCopies(true);
 
                 // The price is held as a temporary currency change while the dialog is open. It is
                 // committed only on OK.
@@ -434,38 +434,7 @@
                 {
                     if (t)
                     {
-                        AudioManager.PlaySE("gold");
-
-                        // The star is spent and the held gold applied together, only after
-                        // confirmation.
-                        UserData.Instance.UseCraftStar(ThisCard.ThisMaster().Rarity);
-                        UserData.Instance.ApplyTempCurrency();
-
-                        MainHeaderManager.ReloadData();
-                        TownCraftManager.Instance.SetLabelStars();
-
-                        StoredCardData SCD = UserData.Instance.PublishGainedCard(ThisCard.CardID, false);
-                        // The card is taken off CraftList, so the next Init does not list it
-                        // again.
-                        SCD.ThisIsNew = UserData.Instance.AddNewCard(SCD, true);
-                        UserData.Instance.BasicData.CraftList.Remove(SCD.CardID);
-
-                        ListCardData LCD = new ListCardData()
-                        {
-                            ThisCard = SCD,
-                            ThisType = SelectionCard.CARD_TYPE.REWARD,
-                        };
-
-                        UserData.Instance.CheckQuestStates("Craft", "1");
-                        // Saved before the reward effect opens.
-                        UserData.Instance.SaveTotalImmediately(); // すぐに保存
-
-                        RewardListManager.Instance.OpenRewards(new List<ListCardData>() { LCD }, b => { }); //カードもらうように演出
-
-                        ParseUserManager.SendAnalytics(UserData.ANALYTICS_CRAFT, new Dictionary<string, string> { { "CardID", ThisCard.CardID } });
-
-                        // カードを消滅させる
-                        Destroy(gameObject);
+                        GrantCraftedCard(false);
                     }
                     // Runs on both OK and cancel and clears the held change. After
                     // ApplyTempCurrency it has nothing left to undo.
@@ -486,8 +455,8 @@
                     break;
                 }
 
-                int FameOwned = UserData.Instance.CardData.PossCards.Where(c => c.CardID == ThisCard.CardID && c.Awaken == false).Count();
-                int FameAwakened = UserData.Instance.CardData.PossCards.Where(c => c.CardID == ThisCard.CardID && c.Awaken == true).Count();
+                int FameOwned = CountPossCopies(false);
+                int FameAwakened = CountPossCopies(true);
 
                 // Only the third currency slot is changed here. Gold and the slot before it stay
                 // at 0.
@@ -500,28 +469,7 @@
                 {
                     if (t)
                     {
-                        AudioManager.PlaySE("gold");
-
-                        // Unlike CRAFT, no star is spent and this card object is not destroyed.
-                        UserData.Instance.ApplyTempCurrency();
-
-                        MainHeaderManager.ReloadData();
-
-                        StoredCardData SCD = UserData.Instance.PublishGainedCard(ThisCard.CardID, false);
-                        SCD.ThisIsNew = UserData.Instance.AddNewCard(SCD, true);
-                        UserData.Instance.BasicData.CraftList.Remove(SCD.CardID);
-
-                        ListCardData LCD = new ListCardData()
-                        {
-                            ThisCard = SCD,
-                            ThisType = SelectionCard.CARD_TYPE.REWARD,
-                        };
-
-                        UserData.Instance.SaveTotalImmediately(); // すぐに保存
-
-                        RewardListManager.Instance.OpenRewards(new List<ListCardData>() { LCD }, b => { }); //カードもらうように演出
-
-                        ParseUserManager.SendAnalytics(UserData.ANALYTICS_FAME_EXC, new Dictionary<string, string> { { "CardID", ThisCard.CardID } });
+                        GrantCraftedCard(true);
                     }
                     UserData.Instance.ResetTempCurrency();
                 }
@@ -529,6 +477,71 @@
                 break;
 
 
+        }
+    }
+
+    // Copies of this card in PossCards with the given awakened state.
+    private int CountPossCopies(bool Awakened)
+    {
+        return UserData.Instance.CardData.PossCards.Where(c => c.CardID == ThisCard.CardID && c.Awaken == Awakened).Count();
+    }
+
+    // Grants the card after a CRAFT (IsFame false) or FAME_CRAFT (IsFame true) confirm is
+    // accepted. The held currency change is applied here; the caller still resets it afterwards.
+    private void GrantCraftedCard(bool IsFame)
+    {
+        AudioManager.PlaySE("gold");
+
+        // The star is spent and the held gold applied together, only after confirmation.
+        // Fame crafting spends no star.
+        if (!IsFame)
+        {
+            UserData.Instance.UseCraftStar(ThisCard.ThisMaster().Rarity);
+        }
+        UserData.Instance.ApplyTempCurrency();
+
+        MainHeaderManager.ReloadData();
+        if (!IsFame)
+        {
+            TownCraftManager.Instance.SetLabelStars();
+        }
+
+        StoredCardData SCD = UserData.Instance.PublishGainedCard(ThisCard.CardID, false);
+        // The card is taken off CraftList, so the next Init does not list it
+        // again.
+        SCD.ThisIsNew = UserData.Instance.AddNewCard(SCD, true);
+        UserData.Instance.BasicData.CraftList.Remove(SCD.CardID);
+
+        ListCardData LCD = new ListCardData()
+        {
+            ThisCard = SCD,
+            ThisType = SelectionCard.CARD_TYPE.REWARD,
+        };
+
+        // Only gold crafting counts toward the Craft quest.
+        if (!IsFame)
+        {
+            UserData.Instance.CheckQuestStates("Craft", "1");
+        }
+        // Saved before the reward effect opens.
+        UserData.Instance.SaveTotalImmediately(); // すぐに保存
+
+        RewardListManager.Instance.OpenRewards(new List<ListCardData>() { LCD }, b => { }); //カードもらうように演出
+
+        Dictionary<string, string> AnalyticsParams = new Dictionary<string, string> { { "CardID", ThisCard.CardID } };
+        if (IsFame)
+        {
+            ParseUserManager.SendAnalytics(UserData.ANALYTICS_FAME_EXC, AnalyticsParams);
+        }
+        else
+        {
+            ParseUserManager.SendAnalytics(UserData.ANALYTICS_CRAFT, AnalyticsParams);
+        }
+
+        // カードを消滅させる. A fame card object is not destroyed.
+        if (!IsFame)
+        {
+            Destroy(gameObject);
         }
     }
 
